Stop and Execute in SignageCommBase do not work together reliably. A Stop that arrives while Execute is still building its request is lost, and the request is sent anyway. When two Execute calls overlap on one instance, the call that ends first breaks the other: the other can no longer be stopped and its events may go missing. Stop should cancel every Execute in progress, and overlapping calls should not disturb each other. A call stopped before its client exists should send nothing, raise no communication events and return the Undefined result. Stop outside a call should still do nothing.

Execute and Stop share one field, `_client`. Execute first calls CreateRequestParam, then stores a new HttpClient in `_client` under `_lockClient`, and its finally block sets the field back to null. Stop takes the same lock and forwards to `_client` if it is not null. This works for exactly one call at a time, and only for the part of that call in which the client exists.

The first gap is at the start of the call. While CreateRequestParam runs, `_client` is still null, so Stop finds nothing and returns. Nothing records that a stop was asked for, so Execute goes on to create the client and send the request. SignageClient calls `_comm?.Stop()` and also returns `comm.Execute()`, so its user probably believes the call is cancelled. The window is probably short for small requests, but subclasses override CreateRequestParam and may do more work there.

The second gap appears when two Execute calls overlap on one instance. The lock protects the assignments, but Execute then reads `_client` again without the lock when it attaches handlers, when it passes the client to Communicate and when it detaches handlers. Each of those reads returns whatever the field holds at that moment, which may be the other call's client or null. The field's comment on the lock says that it guards every read and write, and the present code does not keep that promise.

Take calls A and B as an example. A stores its client and starts to send, then B stores its own client over it and starts to send as well. When A returns, its finally block detaches the handlers from B's client, leaves A's client with its handlers attached, and sets `_client` to null. From then on Stop does nothing although B is still running, and B's send-finished event no longer reaches CommunicateFinished. With a less lucky order, B can read null and pass it to Communicate.

With the new code, the same two calls each have their own RunningCall in `_calls`. A detaches handlers from `call.Client`, which is A's own client, and removes only its own entry. B stays in the list, keeps its handlers and can still be stopped. If Stop arrives while both are running, it reaches both clients, whereas today it reaches only the client that was stored last.

For the early stop, suppose Stop arrives while CreateRequestParam is running. Today `_client` is null, Stop has no effect and the request goes out. With the new code, the call is already registered, so Stop sets its `_stopRequested` flag. When CreateRequestParam returns, `createClient` returns false, no client is made, and Execute returns `GetResponse(null)`, which is a SignageResponse with ResultCode.Undefined.

I considered only moving the client creation ahead of CreateRequestParam. Stop would then find a client, but it would call Stop on a client that has not begun to send, and whether HttpClient remembers such a stop would have to be checked. An explicit flag does not depend on that. It also avoids making a client for a request that never leaves.

I also considered holding a lock for the whole of Execute, so that calls run one after another. That would make a second caller wait for the first one's network traffic, which is a change nobody asks for. It would also leave a waiting call with no way to be stopped. A list of running calls keeps overlapping calls concurrent, as they are now.

For the result of an early stop, I prefer Undefined to a new exception. GetResponse already maps a null reply to ResultCode.Undefined with no body, so callers already have to cope with that response. An exception would force every caller of Execute to handle something new. Because no client sends anything in this case, neither CommunicateStart nor CommunicateFinished is raised, and I state that in the documentation of the event.

The scope of Stop needs care. A Stop before Execute begins, or after it ends, must remain without effect, so the flag belongs to the RunningCall and not to the SignageCommBase instance. An instance that has been stopped once can therefore execute again normally. Registration is the first thing Execute does, and `endCall` is in the finally block, so an exception from CreateRequestParam leaves no stale entry behind. In that case `call.Client` is null, and removeEventHandler is expected to ignore null, which the comment beside that call records.

Stop keeps calling the clients while it holds `_lockClient`, as it does today. That way, another thread cannot finish its call while its client is being stopped. The lock can be re-entered by the same thread, however, and a client may raise an event while it stops. A listener could then start another Execute and change `_calls` in the middle of the loop. Stop therefore walks an array copy of the list.

Execute reads `call.Client` without the lock, and that is safe here. Only the thread that runs that Execute ever sets it, through `createClient`, and it never changes afterwards. Stop reads the client from another thread, but it does so under the same lock that covers the assignment. There is no order in which a stop falls between the flag check and the client creation, because both happen inside one lock.

One narrow window remains the responsibility of HttpClient. If Stop arrives after the client is created but before Communicate has really begun to send, it is forwarded to the client just as it is now. What the client does with it still has to be checked. I do not want to guess at this behaviour in the base class, so the guarantee covers only the time before the client exists.

Tests should use a small subclass whose CreateRequestParam and Communicate can be made to wait. One test calls Stop while CreateRequestParam is waiting and checks that Communicate is never entered and that the result is Undefined, then runs Execute again and checks that it reaches Communicate. Another lets two calls overlap, finishes the first, and checks that the second received a different client and that its finish event still arrives. A third makes CreateRequestParam throw and checks that the exception passes through and that a later Execute is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Runs the request cycle shared by all signage interfaces. Execute asks the subclass chain for a
  * request through CreateRequestParam, posts it to the base URI joined with InterfaceName, and
- * turns the HTTP reply into a SignageResponse. A fresh HttpClient is made for each call and held
- * in _client only while that call runs, guarded by _lockClient, so Stop from another thread can
- * abort it. The client's send start and finish events are relayed as CommunicateStart and
+ * turns the HTTP reply into a SignageResponse. Each run of Execute is a RunningCall with a fresh
+ * HttpClient of its own, listed in _calls only while it runs and guarded by _lockClient. Stop from
+ * another thread aborts every listed call, and a call that has no client yet is not sent at all.
+ * The client's send start and finish events are relayed as CommunicateStart and
  * CommunicateFinished.
  */
 using System;
+using System.Collections.Generic;
 using Dorvitro.Net.Http;
 using Dorvitro.Net.Http.Client;
 using HttpClient = Dorvitro.Net.Http.Client.HttpClient;
@@ -19,9 +21,10 @@
     public abstract class SignageCommBase
     {
         /// <summary>
-        /// Set only during Execute and null otherwise, which makes Stop do nothing outside a call.
-        /// </summary>
-        private HttpClient _client;
+        /// The runs of Execute in progress, one entry for each. Empty otherwise, which makes Stop do
+        /// nothing outside a call.
+        /// </summary>
+        private readonly List<RunningCall> _calls = new List<RunningCall>();
         private SignageCommParam _param;
 
         /// <summary>
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// サーバーとの通信を開始する際に発生します。
+        /// 送信前に中断された場合は、CommunicateFinishedと共に発生しません。
         /// </summary>
         public event EventHandler CommunicateStart;
         /// <summary>
@@ -65,8 +69,8 @@
         }
 
         /// <summary>
-        /// Guards every read and write of _client, since Execute and Stop can run on different
-        /// threads.
+        /// Guards _calls and the state of every RunningCall in it, since Execute and Stop can run on
+        /// different threads.
         /// </summary>
         private object _lockClient = new object();
 
@@ -88,25 +92,28 @@
         /// <summary>
         /// Signageサーバーにデータを送信し、結果情報を受信します。
         /// </summary>
-        /// <returns>送受信結果。</returns>
+        /// <returns>送受信結果。送信前に中断された場合、結果コードはUndefinedになります。</returns>
         public SignageResponse Execute()
         {
-            // Built before the client exists, so an exception thrown while building the request
-            // leaves _client untouched.
-            HttpRequestParam param = CreateRequestParam();
-
-            lock (_lockClient)
-            {
-                _client = new HttpClient();
-            }
+            // Registered before the request is built, so a Stop that arrives while
+            // CreateRequestParam runs is remembered.
+            RunningCall call = beginCall();
 
             try
             {
+                HttpRequestParam param = CreateRequestParam();
+
+                if (!createClient(call))
+                {
+                    // Stopped before anything was sent, which is answered like a missing reply.
+                    return GetResponse(null);
+                }
+
                 // Handlers are attached before Communicate so that the start event of this send
                 // reaches CommunicateStart listeners.
-                addEventHandler(_client);
-
-                HttpResponse result = Communicate(_client, param);
+                addEventHandler(call.Client);
+
+                HttpResponse result = Communicate(call.Client, param);
 
                 return GetResponse(result);
             }
@@ -115,122 +122,195 @@
                 // Detaching in finally unhooks this object from the discarded client even when
                 // Post throws; removal with a new delegate works because delegates compare equal
                 // by target and method.
-                removeEventHandler(_client);
-
-                lock (_lockClient)
+                // The client is null if none was made, and removeEventHandler ignores null.
+                removeEventHandler(call.Client);
+
+                endCall(call);
+            }
+        }
+
+        /// <summary>
+        /// 実行中の全ての送受信を中断します。
+        /// </summary>
+        public void Stop()
+        {
+            lock (_lockClient)
+            {
+                // A copy is walked, because a client may raise events while it stops and a listener
+                // may then start another call on this same thread.
+                foreach (RunningCall call in _calls.ToArray())
                 {
-                    // Cleared under the lock, so a later Stop finds null and does nothing.
-                    _client = null;
+                    call.Stop();
                 }
             }
         }
 
-        /// <summary>
-        /// 送受信を中断します。
-        /// </summary>
-        public void Stop()
-        {
+        // サーバーにデータを送信するためのパラメータを作成します。
+        protected virtual HttpRequestParam CreateRequestParam()
+        {
+            // Every request starts with the connection's credentials, user agent and language code
+            // and an empty post list, which subclasses replace.
+            return new HttpRequestParam(CreateRequestUri(), _param.UserId, _param.Password, _param.UserAgent, _param.LanguageCode)
+            {
+                PostParams = new PostParam[0],
+            };
+        }
+
+        // サーバーにリクエストを送信するURIを生成します。
+        protected string CreateRequestUri()
+        {
+            string uri = _param.Uri.TrimEnd('/');
+
+            return string.Format("{0}/{1}", uri, InterfaceName);
+        }
+
+        // サーバーとの通信を行います。
+        protected virtual HttpResponse Communicate(HttpClient client, HttpRequestParam param)
+        {
+            return client.Post(param);
+        }
+
+        // 送信結果からSignageResponseを生成します。
+        protected SignageResponse GetResponse(HttpResponse result)
+        {
+            // A null reply, which also stands for a call stopped before it was sent, maps to
+            // Undefined with no body; otherwise the code comes from
+            // SignageCommUtility.GetResultCode and the raw Result is kept alongside it.
+            if (result == null)
+            {
+                return new SignageResponse(ResultCode.Undefined);
+            }
+            else
+            {
+                return new SignageResponse(SignageCommUtility.GetResultCode(result), result.Result);
+            }
+        }
+
+        // HttpClientにイベントハンドラを追加します。
+        private void addEventHandler(HttpClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            client.SendStarted += new EventHandler(client_SendStarted);
+            client.SendFinished += new EventHandler(client_SendFinished);
+            client.UploadProgressChanged += new UploadProgressChangedEventHandler(client_UploadProgressChanged);
+            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
+        }
+
+        // HttpClientからイベントハンドラを削除します。
+        private void removeEventHandler(HttpClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            client.SendStarted -= new EventHandler(client_SendStarted);
+            client.SendFinished -= new EventHandler(client_SendFinished);
+            client.UploadProgressChanged -= new UploadProgressChangedEventHandler(client_UploadProgressChanged);
+            client.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
+        }
+
+        // 実行中の呼び出しを登録します。
+        private RunningCall beginCall()
+        {
+            RunningCall call = new RunningCall();
+
             lock (_lockClient)
             {
-                // Stop only forwards to the client of the call in progress; what stopping does is
-                // up to HttpClient.
+                _calls.Add(call);
+            }
+
+            return call;
+        }
+
+        // 呼び出しで使用するHttpClientを生成します。既に中断されている場合はfalseを返します。
+        private bool createClient(RunningCall call)
+        {
+            lock (_lockClient)
+            {
+                return call.CreateClient();
+            }
+        }
+
+        // 呼び出しの登録を解除します。以降のStopはこの呼び出しに影響しません。
+        private void endCall(RunningCall call)
+        {
+            lock (_lockClient)
+            {
+                _calls.Remove(call);
+            }
+        }
+
+        private void client_SendStarted(object sender, EventArgs e)
+        {
+            OnCommunicateStart();
+        }
+
+        private void client_SendFinished(object sender, EventArgs e)
+        {
+            OnCommunicateFinished();
+        }
+
+        /// <summary>
+        /// Progress events are subscribed but ignored, so no progress reaches listeners of this
+        /// class.
+        /// </summary>
+        private void client_UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
+        {
+            // 現状では何もしない
+        }
+
+        private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // 現状では何もしない
+        }
+
+        /// <summary>
+        /// One run of Execute with its own client. CreateClient and Stop are called only while
+        /// _lockClient is held.
+        /// </summary>
+        private sealed class RunningCall
+        {
+            private HttpClient _client;
+            private bool _stopRequested;
+
+            /// <summary>
+            /// Null until CreateClient succeeds. Only the thread running Execute sets it, so that
+            /// thread may read it without the lock.
+            /// </summary>
+            public HttpClient Client
+            {
+                get { return _client; }
+            }
+
+            // HttpClientを生成します。中断が要求されている場合は生成せずにfalseを返します。
+            public bool CreateClient()
+            {
+                if (_stopRequested)
+                {
+                    return false;
+                }
+
+                _client = new HttpClient();
+
+                return true;
+            }
+
+            // 中断を要求します。
+            public void Stop()
+            {
+                _stopRequested = true;
+
+                // Once the client exists, what stopping does is up to HttpClient.
                 if (_client != null)
                 {
                     _client.Stop();
                 }
             }
         }
-
-        // サーバーにデータを送信するためのパラメータを作成します。
-        protected virtual HttpRequestParam CreateRequestParam()
-        {
-            // Every request starts with the connection's credentials, user agent and language code
-            // and an empty post list, which subclasses replace.
-            return new HttpRequestParam(CreateRequestUri(), _param.UserId, _param.Password, _param.UserAgent, _param.LanguageCode)
-            {
-                PostParams = new PostParam[0],
-            };
-        }
-
-        // サーバーにリクエストを送信するURIを生成します。
-        protected string CreateRequestUri()
-        {
-            string uri = _param.Uri.TrimEnd('/');
-
-            return string.Format("{0}/{1}", uri, InterfaceName);
-        }
-
-        // サーバーとの通信を行います。
-        protected virtual HttpResponse Communicate(HttpClient client, HttpRequestParam param)
-        {
-            return client.Post(param);
-        }
-
-        // 送信結果からSignageResponseを生成します。
-        protected SignageResponse GetResponse(HttpResponse result)
-        {
-            // A null reply maps to Undefined with no body; otherwise the code comes from
-            // SignageCommUtility.GetResultCode and the raw Result is kept alongside it.
-            if (result == null)
-            {
-                return new SignageResponse(ResultCode.Undefined);
-            }
-            else
-            {
-                return new SignageResponse(SignageCommUtility.GetResultCode(result), result.Result);
-            }
-        }
-
-        // HttpClientにイベントハンドラを追加します。
-        private void addEventHandler(HttpClient client)
-        {
-            if (client == null)
-            {
-                return;
-            }
-
-            client.SendStarted += new EventHandler(client_SendStarted);
-            client.SendFinished += new EventHandler(client_SendFinished);
-            client.UploadProgressChanged += new UploadProgressChangedEventHandler(client_UploadProgressChanged);
-            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
-        }
-
-        // HttpClientからイベントハンドラを削除します。
-        private void removeEventHandler(HttpClient client)
-        {
-            if (client == null)
-            {
-                return;
-            }
-
-            client.SendStarted -= new EventHandler(client_SendStarted);
-            client.SendFinished -= new EventHandler(client_SendFinished);
-            client.UploadProgressChanged -= new UploadProgressChangedEventHandler(client_UploadProgressChanged);
-            client.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
-        }
-
-        private void client_SendStarted(object sender, EventArgs e)
-        {
-            OnCommunicateStart();
-        }
-
-        private void client_SendFinished(object sender, EventArgs e)
-        {
-            OnCommunicateFinished();
-        }
-
-        /// <summary>
-        /// Progress events are subscribed but ignored, so no progress reaches listeners of this
-        /// class.
-        /// </summary>
-        private void client_UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
-        {
-            // 現状では何もしない
-        }
-
-        private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
-            // 現状では何もしない
-        }
     }
 }
